When a connection becomes unusable, subscribers to TranslatorStatusChanged learn only which connection closed. The status the connection itself reported is thrown away, so the user cannot be told why it closed. Subscribers should get that reported status with the event, and code that looks later should be able to ask for it for as long as the connection stays closed. A connection closed by a caller with no reported fault should read as Working, and a fault that arrives after such a close should still be remembered without raising another event. Existing callers must keep working unchanged.

The status handler already has the answer in its hands and drops it. By the time it reaches the comment saying the status is not working, it holds the connection's own status in data, yet it passes only the connection to SetConnectionError. From there the table records Closed, and the event carries a connection and a TranslatorStatus. A subscriber that wants to tell the user what went wrong has nothing to work with beyond the fact of the close.

ConnectionValidated loses the same information in a second place. It reads connection.Status.Status, sees that it is not Working, and queues SetConnectionError with the connection alone. The value that blocked the reopening is known at that point and then forgotten, so both routes need to carry it through.

A subscriber could read connection.Status.Status when the event arrives, but that is a different question. The close is raised after the lock is released, and in the ConnectionValidated case it is queued as well, so the live status may have moved on by then. I want the value that caused the close, which means it has to travel with the close itself.

I put the shared work in a private CloseConnection that takes the connection and the fault, and leave SetConnectionError as the public entry with its present signature. Code elsewhere in the program, such as the communication translator, calls SetConnectionError with just a connection when something goes wrong, and it has no StatusConnection value to offer. Keeping the public method as a thin call means those callers compile and behave as they do now.

For a close with no reported reason I use StatusConnection.Working rather than inventing a separate marker. The handler closes only for a status that is not working, and ConnectionValidated queues a close only when the status differs from Working, so Working can never be a genuine fault on either route. It also reads honestly: the connection did not complain, a caller decided it was unusable. The property and the query both document that meaning.

The fault needs somewhere to live between events, since a window opened after the close never sees the event. I add a second weak table beside s_connectionWorking, filled at the same point in RegisterTranslator and guarded by the same lock. Replacing the value type of the existing table with a combined record would also work, but it would touch every read of that table, including IsValidConnection, for no gain. With one lock over both tables, a reader cannot see a fault that belongs to a half-finished change.

The awkward case is ordering. Status updates can arrive after a caller has already reported the error, and today the second call finds Closed and simply returns. If I only stored the fault on the transition from Open to Closed, the most useful reason would often be lost precisely when a communication failure is noticed first by the caller. So the Closed branch fills in the fault when the stored one is still Working. It does not overwrite a fault already known, because the first reported reason is the one closest to the cause, and it still returns without raising anything, so the event stays at one per change from Open to Closed.

Take a registered, open connection whose status read delivers some value F that is not Working. Under the present lines the table goes to Closed and the event holds the connection and Closed, with F gone. Under the new lines the table goes to Closed in the same way, F is stored, the event holds F in FaultStatus, and GetFaultStatus returns F until the connection is validated again.

Now take the same connection, but with SetConnectionError called first and F arriving afterwards. Today there is one Closed event and the later call has no effect at all. With the change there is still one Closed event, and its FaultStatus is Working because nothing had been reported at that moment. The later call then stores F, so GetFaultStatus answers F from then on. A subscriber that shows the reason only from the event will miss it in this order, which is why the query matters as well as the property.

Reopening has to clear the fault, otherwise an open connection would go on describing an old failure. ConnectionValidated therefore sets the stored value back to Working in the same locked step that sets Open. On the path where the status is not Working, I read it once into a local so that the value tested is the same value handed to the queued close. A lambda captures it, which keeps the ThreadInvoker call in the form it already has, with one connection argument. The comment above that check also has to name the new method, since SetConnectionError is no longer what gets queued.

TranslatorStatusEventArgs keeps its two-argument constructor, because other code in the program builds these arguments itself from a connection and a status. That constructor now passes Working for the fault, and the Open event raised at the end of ConnectionValidated goes through it, which gives the right value without touching that line. Unregistered connections also answer Working from the query, which matches how IsValidConnection treats them as valid.

Tests should pin down the fault arriving with the event after a failing status read, the fault filled in silently after a caller's close, and a second different fault leaving the first in place. They should also check that a successful validation resets the query to Working, and that a validation refused by a bad status ends in a close carrying that status. Since that last close is queued, the test has to wait for it rather than assert straight after the call.

@@ -45,6 +45,14 @@
             new WeakKeyDictionary<IConnection, TranslatorStatus>();
 
         /// <summary>
+        /// The status that each registered connection reported as its reason for being closed.  Working means
+        /// that the connection is open, or was closed by a caller without reporting a fault of its own.
+        /// Guarded by the lock on s_connectionWorking.
+        /// </summary>
+        static WeakKeyDictionary<IConnection, StatusConnection> s_faultStatus =
+            new WeakKeyDictionary<IConnection, StatusConnection>();
+
+        /// <summary>
         /// Adds the translator's connection to the status table the first time it is seen, hooks
         /// its status reads and replays the last status so an error raised before registration is
         /// not missed. A second translator on the same connection changes nothing.
@@ -57,6 +65,7 @@
                 if (!s_connectionWorking.ContainsKey(translator.Connection))
                 {
                     s_connectionWorking.Add(translator.Connection, TranslatorStatus.Open);
+                    s_faultStatus.Add(translator.Connection, StatusConnection.Working);
                     added = true;
                     // The handler is attached only once per connection because it sits inside the
                     // ContainsKey check, so status changes are not reported twice.
@@ -114,7 +123,7 @@
 
             // Status is not working
             IConnection connection = source.EventSource.Connection;
-            SetConnectionError(connection);
+            CloseConnection(connection, data.Value_Data);
         }
 
         /// <summary>
@@ -122,6 +131,16 @@
         /// change. Unregistered or already closed connections raise nothing.
         /// </summary>
         static public void SetConnectionError(IConnection connection)
+        {
+            // The caller found the error, so there is no fault reported by the connection itself.
+            CloseConnection(connection, StatusConnection.Working);
+        }
+
+        /// <summary>
+        /// Does the work of SetConnectionError and remembers the fault that the connection reported.
+        /// Working is passed when the connection reported none.
+        /// </summary>
+        static void CloseConnection(IConnection connection, StatusConnection fault)
         {
             // We don't want to close the open connection.
             if (ReferenceEquals(connection, Connection_Unconnected.Instance))
@@ -133,15 +152,23 @@
                 if (!s_connectionWorking.TryGetValue(connection, out status))
                     return;
                 if (status == TranslatorStatus.Closed)
+                {
+                    // A caller may have closed the connection before its own status was read, so a fault
+                    // that arrives later fills in the missing reason.  The first known fault is kept.
+                    StatusConnection known;
+                    if (s_faultStatus.TryGetValue(connection, out known) && known == StatusConnection.Working)
+                        s_faultStatus[connection] = fault;
                     return;
+                }
 
                 // Change the open connections to unusable
                 status = TranslatorStatus.Closed;
                 // The event is raised after the lock is released, so subscribers can call
                 // IsValidConnection or ConnectionValidated without deadlocking on the table.
                 s_connectionWorking[connection] = status;
-            }
-            s_commStatusChanged.Invoke(null, new TranslatorStatusEventArgs(connection, status));
+                s_faultStatus[connection] = fault;
+            }
+            s_commStatusChanged.Invoke(null, new TranslatorStatusEventArgs(connection, status, fault));
         }
 
         /// <summary>
@@ -161,6 +188,23 @@
         }
 
         /// <summary>
+        /// Gets the status that a closed connection reported as its reason for being unusable.  Working is
+        /// returned for an open or unregistered connection, and for one that was closed through
+        /// SetConnectionError and has reported no fault of its own.
+        /// </summary>
+        static public StatusConnection GetFaultStatus(IConnection connection)
+        {
+            lock (s_connectionWorking)
+            {
+                StatusConnection fault;
+                if (!s_faultStatus.TryGetValue(connection, out fault))
+                    return StatusConnection.Working;
+                else
+                    return fault;
+            }
+        }
+
+        /// <summary>
         /// Reopens a registered connection, but only if its own status reads Working. Otherwise the
         /// close is queued instead of raising Open.
         /// </summary>
@@ -176,17 +220,19 @@
                 if (!s_connectionWorking.TryGetValue(connection, out status))
                     return;   // It isn't registered - so we don't care.
                 
-                // SetConnectionError is queued rather than called here because it takes the same
+                // CloseConnection is queued rather than called here because it takes the same
                 // lock and raises the event, which must happen outside it.
-                if (connection.Status.Status != StatusConnection.Working)
+                StatusConnection fault = connection.Status.Status;
+                if (fault != StatusConnection.Working)
                 {
-                    ThreadInvoker.BeginInvoke(new Action<IConnection>(SetConnectionError), connection);
+                    ThreadInvoker.BeginInvoke(new Action<IConnection>(c => CloseConnection(c, fault)), connection);
                     return;
                 }
 
                 // Change the connections to usable
                 status = TranslatorStatus.Open;
                 s_connectionWorking[connection] = status;
+                s_faultStatus[connection] = StatusConnection.Working;
             }
             // This is raised even when the connection was already Open, so subscribers may see
             // repeated Open events.
@@ -247,10 +293,22 @@
         public IConnection Connection { get; private set; }
         public TranslatorStatus Status { get; private set; }
 
+        /// <summary>
+        /// The status that the connection reported as its reason for closing, or Working when it had
+        /// reported no fault.
+        /// </summary>
+        public StatusConnection FaultStatus { get; private set; }
+
         public TranslatorStatusEventArgs(IConnection connection, TranslatorStatus status)
+            : this(connection, status, StatusConnection.Working)
+        { }
+
+        public TranslatorStatusEventArgs(IConnection connection, TranslatorStatus status,
+            StatusConnection faultStatus)
         {
             Connection = connection;
             Status = status;
+            FaultStatus = faultStatus;
         }
     }
 }
